A payment link can only carry a discount given as a fixed amount of money. Anyone running a "15 % off" offer has to work out the amount first, and doing that from an unrounded price can give a discount that is a cent away from the price actually sent. Let callers create this payment with a percentage discount instead, and have the amount follow from the price in the link. Percentages below 0 or above 100 should be rejected with an argument error. Payments created with a fixed discount must produce the same links as today.

The payment holds a price and a discount, both as plain decimals, and the discount is always an amount of money. The constructor stores whatever it receives in `_discountAmount`, and `GenerateLink` rounds that figure when it builds the link. Nothing tells it that a number is meant as a percentage. Someone who passes 15 with a price of 19.90, hoping for fifteen percent off, gets a discount of 15.00 in money.

A caller can do the conversion alone, but that leaks a detail of this class. `GenerateLink` rounds the price and the discount separately, each to two places with the to-even rule. A percentage taken from the raw price is therefore based on a figure that never reaches the checkout. The two values can disagree by a cent, and the caller has no way to notice unless they know how the rounding works here.

Take a price of 1.014 and half off. Today the caller computes 0.507 and passes it in; the price rounds to 1.01 and the discount to 0.51. Half of the price actually sent is 0.505, which the same rule rounds to 0.50. With the new path the percentage is applied to 1.01, so the discount becomes 0.50. The gap is small, but the discount should follow from the price that accompanies it.

A more ordinary case is 19.90 with 15 percent. The price is already at two places, so the discount is 2.985, and to-even rounding makes it 2.98. A caller who computes 2.985 today gets 2.98 as well, so both routes agree. I keep that rule rather than switching to rounding midpoints up, because that would move fixed discounts and prices too, and existing links must not shift.

I considered a further constructor, but a percentage and an amount are both decimals, so an overload would be told apart only by parameter order or an extra flag. That invites exactly the confusion I want to remove. A static creation method, `CreateWithPercentDiscount`, says what the number means at the call site. It returns the same type, so everything that takes this payment keeps working, and it hands over an ordinary discount amount, so no second kind of discount has to be stored.

The other option is to keep the percentage in a field and resolve it inside `GenerateLink`. That would give the object two discount fields and a rule for which one wins. Both inputs are known at creation and the stored price is read-only, so computing up front loses nothing. The result stays unrounded until `GenerateLink` rounds it, which means the discount itself is rounded only once.

For both steps to use one rule, the rounding moves into a small `RoundAmount` helper, and the comment about 1.005 goes with it. The present lines also pass each amount through `Convert.ToDecimal` with the invariant culture. Both fields are already decimals, so that conversion changes no value and I drop it. The header comment needs a sentence as well, since it describes where values are prepared and would otherwise say nothing about percentages.

The limits are 0 and 100, both allowed. At 0 the discount is zero, the same as a payment with no discount, and at 100 it equals the rounded price. Anything outside throws `ArgumentOutOfRangeException` before a payment exists, because a negative percentage would be a surcharge and more than 100 would exceed the price. A caller who passes 0.15 for fifteen percent is not caught, since 0.15 percent is a legal value; the documentation gives 15 as its example for that reason. I leave the fixed amount unchecked, because new exceptions there would affect present callers.

Two link generators build this payment and call `GenerateLink`, and an existing test creates one with 12.5, a product name and a country. None of them has to change. New tests should pin 19.90 at 15 percent to a discount of 2.98, and 1.014 at 50 percent to a price of 1.01 with a discount of 0.50, since only the second fails if the raw price is used. They should also cover 0, 100 and a value just outside each limit. One more should compare a fixed-discount link with the percentage link for the same amount. What remains to be checked is that the checkout treats the discount as money off, which its name suggests and which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkout link for one product from three parts: the price and discount as invariant
  * decimal text, and the analytics session id encoded as a Base64 referrer. These go, with the
- * product name and country, to an injected URI provider. GenerateLink does all the work; the
- * constructors only store values, and each call overwrites the referrer field.
+ * product name and country, to an injected URI provider. GenerateLink builds the link; the
+ * constructors only store values, and each call overwrites the referrer field. A discount given
+ * as a percentage is turned into an amount before it reaches the constructor.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 {
     public class DirectContextualCommercePayment : WebPayment
     {
+        // Decimal places kept in every amount that goes into the link.
+        private const int AmountDecimals = 2;
+        private const decimal FullPercent = 100m;
+
         private readonly decimal _paymentAmount;
         private string _referrer;
 
@@ -46,12 +51,34 @@
             _discountAmount = discountAmount;
         }
 
+        /// <summary>
+        /// Creates a payment whose discount is a percentage of the price, such as 15 for 15 % off.
+        /// The percentage is taken from the price as it is sent, already rounded, so that the two
+        /// values in the link agree with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0 or above 100.
+        /// </exception>
+        public static DirectContextualCommercePayment CreateWithPercentDiscount(
+            IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal paymentAmount, IUriProvider uriProvider,
+            string productName, string country, decimal discountPercent)
+        {
+            if (discountPercent < decimal.Zero || discountPercent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent,
+                    "The discount must be between 0 and 100 percent.");
+            }
+
+            var discountAmount = CalculateDiscount(paymentAmount, discountPercent);
+
+            return new DirectContextualCommercePayment(webPaymentAnalyticsSender, paymentAmount, uriProvider,
+                productName, country, discountAmount);
+        }
+
         public override string GenerateLink()
         {
-            // Rounds to two places with the default to-even rule, so 1.005 becomes 1.00 and is
-            // later printed as "1".
-            var positiveDecimal = Math.Round(Convert.ToDecimal(_paymentAmount, CultureInfo.InvariantCulture), 2);
-            var positiveDiscountDecimal = Math.Round(Convert.ToDecimal(_discountAmount, CultureInfo.InvariantCulture), 2);
+            var positiveDecimal = RoundAmount(_paymentAmount);
+            var positiveDiscountDecimal = RoundAmount(_discountAmount);
             
             var cultureInfo = (CultureInfo) CultureInfo.InvariantCulture.Clone();
             cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
@@ -76,5 +103,18 @@
             
             return _uriProvider.ProvideUri(queryParams).AbsoluteUri;
         }
+
+        private static decimal CalculateDiscount(decimal paymentAmount, decimal discountPercent)
+        {
+            // The result is left unrounded here; GenerateLink rounds it once.
+            return RoundAmount(paymentAmount) * discountPercent / FullPercent;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Rounds to two places with the default to-even rule, so 1.005 becomes 1.00 and is
+            // later printed as "1".
+            return Math.Round(amount, AmountDecimals);
+        }
     }
 }
